When loading the autounattend settings throws, the view just drops its loading state and reports itself ready. The page hosting it cannot tell a failed load from a finished one, and the only way to try again is to have the control unloaded and loaded once more. The host should be able to see, in a way it can bind to, that the current load failed, and to ask the view to try again in place. Failures should still reach the log, waiters must still be released, and a load left over from an earlier showing must not report a failure.

The item load sits in a try block with a finally and no catch. If either the included-items step or the settings refresh throws, the finally block sets IsLoading to false and completes the ready signal, and the exception leaves through the task that OnLoaded hands to FireAndForget with the log service. That is right for releasing waiters, but it means success and failure look the same from outside: loading is off, the signal is complete, and only the discarded task knows what happened.

The host needs two things: a state it can observe and an action that recovers. For the state I follow the pattern the class already uses for HasNoSearchResults, a registered dependency property. The page already binds that one with SetBinding, so a second property of the same form fits how the view is consumed. The new one is an output of the view, so its CLR setter is private, and its default is false.

I considered having WhenReadyAsync throw on failure or return a result. Throwing would change what existing awaiters get, and the signal is one-shot anyway, so it could describe the first load but never a retry. A property can go from true to false and back as often as needed, and awaiters that care can read it once they are released.

Retrying must not run the whole of LoadAsync again. That method builds a new CollectionViewSource and assigns its view to the list, and after a failure that source is still attached, because only unloading takes it away. So I split the method: LoadAsync keeps the attaching and then awaits a new LoadItemsAsync, which holds the loading state, the two load steps and the finally block. RetryLoad calls only the second part.

A failure can come after the included items are already in, for instance when the refresh is the step that throws. Loading them a second time on top could probably leave duplicates, depending on how the view model guards itself. RetryLoad therefore calls ReleaseIncluded first. That gives the view model the same release-then-load order it sees when the control is unloaded and loaded again, and OnUnloaded already makes that call while the list is still bound, so doing it with the source attached is nothing new.

RetryLoad returns nothing and passes its task to FireAndForget with the same log service, so a second failure is handled just as the first one is. It does nothing unless HasLoadFailed is true. LoadItemsAsync clears that flag before its first await, so a quick second click finds it false and returns, and no separate in-progress field is needed.

Inside LoadItemsAsync I record success with a local that becomes true only after both awaits, and decide in the finally block. A catch that set the flag and rethrew would also work, but it would raise the failure while IsLoading is still true, and a host that retried directly from the property change would then have its new loading state switched off by the old finally. Setting IsLoading to false first, then the flag, then completing the signal avoids that, and it means anyone released from the load by that signal already sees the right value. A cancellation that escapes either step counts as a failure too, since the items are not there in that case either.

The awkward case is a load that outlives its showing. OnUnloaded sets the grouped source to null, but nothing stops the pending awaits. If such a load throws later, it must not mark a view that is detached or that has since started a fresh load. LoadItemsAsync captures the grouped source on entry and sets the flag only if the field still holds that same object. It only ever sets the flag to true there, so a stale load cannot wipe a newer failure either. The stale load still turns IsLoading off, as it does today, and I leave that alone.

Two examples show the difference. Suppose LoadIncludedAsync succeeds and RefreshSettingsAsync throws. Today IsLoading ends false, the signal completes, and the view offers nothing more. With the new code the same happens, the exception still goes to FireAndForget, and HasLoadFailed is true; calling RetryLoad clears it, releases the included items and runs both steps again, and if they succeed it stays false. If instead both steps succeed the first time, HasLoadFailed is false throughout and RetryLoad returns at once.

OnUnloaded also has to clear the flag. Otherwise a host could call RetryLoad on a control that is no longer showing and load items that nothing would release until the next unload. With it cleared there, the existing guard covers this case. The description at the top of the file needs to mention the split, the flag and the retry as well.

Tests should pin that a throw from either step leaves HasLoadFailed true with IsLoading false and the ready signal complete, that a retry after that releases before loading, and that a retry without a failure calls nothing on the view model. One more should unload the control while a step is pending, let that step throw, and check that the flag stays false. It still has to be checked that the view model lets its load errors out rather than swallowing them, since the flag rests on the exception reaching this code.

@@ -1,9 +1,11 @@
 /*
  * Binds the view model's grouped settings to a list control and loads them asynchronously once the
  * control is loaded. OnLoaded starts LoadAsync without awaiting it. LoadAsync attaches the grouped
- * source, loads included items, then refreshes settings, and finally completes a one-shot signal
- * that WhenReadyAsync awaits before also waiting for the list to be shown. OnUnloaded completes
- * the same signal so waiters are released, then detaches the source and releases included items.
+ * source and hands over to LoadItemsAsync, which loads included items, then refreshes settings, and
+ * finally completes a one-shot signal that WhenReadyAsync awaits before also waiting for the list
+ * to be shown. A load that throws leaves HasLoadFailed set, and RetryLoad runs the item load again
+ * on the source already attached. OnUnloaded completes the same signal so waiters are released,
+ * clears the failure, then detaches the source and releases included items.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +38,20 @@
         set => SetValue(HasNoSearchResultsProperty, value);
     }
 
+    public static readonly DependencyProperty HasLoadFailedProperty =
+        DependencyProperty.Register(nameof(HasLoadFailed), typeof(bool),
+            typeof(AutounattendSettingsView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the latest load for the current showing threw. Cleared when a load starts and when
+    /// the control is unloaded.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get => (bool)GetValue(HasLoadFailedProperty);
+        private set => SetValue(HasLoadFailedProperty, value);
+    }
+
     public AutounattendViewModel ViewModel { get; }
 
     public AutounattendSettingsView()
@@ -54,6 +70,22 @@
         await SettingsList.WhenShownAsync().ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Loads the items again after a failed load. Does nothing unless HasLoadFailed is set, so
+    /// repeated calls while a retry is running are ignored.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (!HasLoadFailed)
+        {
+            return;
+        }
+
+        // The failed load may have got as far as the included items; start from a clean state.
+        ViewModel.ReleaseIncluded();
+        LoadItemsAsync().FireAndForget(_logService);
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         LoadAsync().FireAndForget(_logService);
@@ -68,16 +100,33 @@
         };
         SettingsList.GroupedSettingsSource = _groupedSource.View;
 
+        await LoadItemsAsync();
+    }
+
+    private async Task LoadItemsAsync()
+    {
+        // Identifies the showing this load belongs to; OnUnloaded clears the field.
+        var source = _groupedSource;
+        var succeeded = false;
+        HasLoadFailed = false;
+
         ViewModel.IsLoading = true;
         try
         {
             // Included items load first, before the settings refresh.
             await ViewModel.LoadIncludedAsync();
             await ViewModel.RefreshSettingsAsync();
+            succeeded = true;
         }
         finally
         {
             ViewModel.IsLoading = false;
+            // Set after IsLoading so a retry started from the change keeps its own loading state.
+            // A load left over from an earlier showing does not report its failure.
+            if (!succeeded && source == _groupedSource)
+            {
+                HasLoadFailed = true;
+            }
             // Inside finally so the signal completes even if a load step throws; TrySetResult
             // allows the later call from OnUnloaded.
             _loaded.TrySetResult();
@@ -87,6 +136,8 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         _loaded.TrySetResult();
+        // With the failure cleared, RetryLoad does nothing while the control is unloaded.
+        HasLoadFailed = false;
         ViewModel.ReleaseIncluded();
         SettingsList.GroupedSettingsSource = null;
         if (_groupedSource != null)
